The level tests check that winning level 1 stores the unlock for level 2, but never follow that unlock anywhere. Nothing shows that the pass panel's Next leads from level 1 into level 2, or that level 2 then opens from the main menu's level list. The menu route is also written out by hand twice, and only ever for level 1. A test should play level 1 to a win, continue to level 2 with Next, return to the main menu and open level 2 from its list, with no error logged.

Today the walk through the start menu is fixed to one level. OpenLevel1 calls StartGame, taps "Play", waits 2 seconds, taps "1", waits 2 seconds and checks that Scene is "1". PauseStopsTheCheckUntilContinueAndTheBackKeyStepsOutOfEachPanel repeats the same four steps inline after it returns to the main menu, because OpenLevel1 always starts the game from scratch and cannot be used from a menu that is already open.

PlayHidesThePanelsCyclesThePowerAndAWinUnlocksTheNextLevel shows that a win on level 1 stores 1 under "2" and sets "CorrentLevel" to "2". The tests stop at those stored values. Nothing checks what the player gets from them: that Next on the pass panel moves into level 2, and that the menu's "2" button then opens level 2. AfterTheResultNextRestartMenuAndRetryGoWhereTheySay covers Next, but from a level 3 built with OpenLevel and a scene "4" that the test adds itself. It does not cover the unlock chain that starts at level 1.

I want one test that follows this chain end to end. For it, the menu walk needs a level parameter and must not restart the game. I split OpenLevel1 into two parts. StartGame stays in OpenLevel1. The taps, the waits and the scene check move into a new OpenFromMenu(string level) that taps "Play", waits 2, taps the level's button, waits 2 and asserts that Scene equals that level. OpenLevel1 becomes StartGame followed by OpenFromMenu("1"), so every existing caller behaves as before. The pause test's inline block becomes OpenFromMenu("1"). That is the same sequence of taps and waits, and the same scene assertion.

I considered giving OpenLevel1 a level parameter with a default of "1". It would still call StartGame, and that is wrong for a test that is already in the main menu partway through. A separate helper also keeps the name OpenLevel1 honest. I also considered building level 2 with OpenLevel, as the level 3 tests do. That would skip the part I want to test, the menu button backed by the stored unlock.

The new test needs a scene named "2" to exist. I register it the same way the Next test registers "4", with Player.AddScene("2", Scenes.LevelFrame), before the game starts. Then it goes OpenLevel1, WireLevel1, a tap on "Play" and a 6-second wait. That matches the win in AWinBehindTheCurrentLevelKeepsProgressAndALossOpensTheFailPanel, where 6 seconds is enough for the pass panel. I assert the pass panel is active and that "2" holds 1, so a later failure in the chain cannot be blamed on a win that never happened.

Next is tapped and 2 seconds pass, as in the existing Next test. Then Scene must be "2". For the trip back to the menu I reuse the route the other test already relies on. It activates failPanel directly, taps "FailMenu", waits 1.4 seconds and expects "MainMenu". The level frame scene probably carries the same panels manager in scene "2" as it does in "3" and "4". That is the assumption the existing Next test already makes when it uses failPanel in the added scene "4".

From the menu, OpenFromMenu("2") opens level 2 and asserts Scene is "2". Afterwards I check that the stored progress survived the round trip. "2" still holds 1 and "CorrentLevel" is still "2". A stray reset on scene load would otherwise go unnoticed, because the earlier tests read these values only right after the win. Like several other tests, it ends by asserting that no log line starts with "error:".

Here are two examples. The pause test's final section today runs Tap("Play"), Wait(2), Tap("1"), Wait(2) and then presses Escape in level 1. Under the new lines it runs OpenFromMenu("1"), which makes exactly those calls and also asserts Scene is "1" before Escape. That is stricter, not looser. In the new test, right after the win Scene is "1" and GetInt("2") is 1. After Next, Scene is "2". After FailMenu, Scene is "MainMenu". After OpenFromMenu("2"), Scene is "2" and GetString("CorrentLevel") is "2".

I add no assertion about locked levels, such as tapping "3" while it is locked. The tests never show what a locked button does. The new test pins only the positive path that follows from the stored unlock. No existing check is dropped or loosened, and OpenLevel1's scene check still runs through the new helper.

Two comments need care. The opening description of the file says most tests open level 1 from the start menu. I extend it to say the menu walk can also open a later level once it is unlocked. The helper gets its own summary, and OpenLevel1's summary is reworded so it still describes what it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives levels through the UI, as a player would, and asserts on the scene, the game's static
- * flags, PlayerPrefs and the log. Most tests open level 1 from the start menu with taps and waits,
+ * flags, PlayerPrefs and the log. Most tests open level 1 from the start menu with taps and waits
+ * (the same menu walk opens a later level once a win has unlocked it),
  * or build a small level on its frame with OpenLevel, then draw wires, tap tools and panels, and
  * advance time with Player.Wait so animations and coroutines finish. The helpers read wires as
  * LineRenderer objects and connection points as Empety objects without a Sims component. Many
@@ -16,17 +17,26 @@
 public class LevelTests : Circuit
 {
     /// <summary>
-    /// Goes from the start menu through Play to level 1, waiting 2 seconds after each tap for the
-    /// scene change, and checks that level 1 is the scene open.
+    /// Starts the game and goes from the start menu through Play to level 1, checking that level 1
+    /// is the scene open.
     /// </summary>
     static void OpenLevel1()
     {
         StartGame();
-        Tap("Play");
-        Player.Wait(2);
-        Tap("1");
-        Player.Wait(2);
-        Assert.Equal("1", Scene);
+        OpenFromMenu("1");
+    }
+
+    /// <summary>
+    /// From the main menu already open, taps Play and then the level's button, waiting 2 seconds
+    /// after each tap for the scene change, and checks that the level is the scene open.
+    /// </summary>
+    static void OpenFromMenu(string level)
+    {
+        Tap("Play");
+        Player.Wait(2);
+        Tap(level);
+        Player.Wait(2);
+        Assert.Equal(level, Scene);
     }
 
     /// <summary>
@@ -343,6 +353,35 @@
     }
 
     [Fact]
+    public void AWinOnLevel1LeadsToLevel2ByNextAndFromTheMenu()
+    {
+        // Adds a scene named "2" on the level frame so that both Next and the menu's "2" have
+        // somewhere to go once level 1 is won.
+        Player.AddScene("2", Scenes.LevelFrame);
+        OpenLevel1();
+        WireLevel1();
+        Tap("Play");
+        Player.Wait(6);
+        Assert.True(Panels.passPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("2"));
+
+        Tap("Next");
+        Player.Wait(2);
+        Assert.Equal("2", Scene);
+
+        // From level 2 the fail panel's menu button leads back to the main menu, where the
+        // unlocked level 2 opens as level 1 does, and the stored progress is still in place.
+        Panels.failPanel.SetActive(true);
+        Tap("FailMenu");
+        Player.Wait(1.4f);
+        Assert.Equal("MainMenu", Scene);
+        OpenFromMenu("2");
+        Assert.Equal(1, PlayerPrefs.GetInt("2"));
+        Assert.Equal("2", PlayerPrefs.GetString("CorrentLevel"));
+        Assert.DoesNotContain(log, l => l.StartsWith("error:"));
+    }
+
+    [Fact]
     public void AWinBehindTheCurrentLevelKeepsProgressAndALossOpensTheFailPanel()
     {
         OpenLevel1();
@@ -436,10 +475,7 @@
         Player.Wait(2);
         Assert.Equal("MainMenu", Scene);
 
-        Tap("Play");
-        Player.Wait(2);
-        Tap("1");
-        Player.Wait(2);
+        OpenFromMenu("1");
         // Back in level 1 with no panel open, Escape opens the pause panel and stops time.
         Player.Key(KeyCode.Escape);
         Assert.True(Panels.pausePanel.activeSelf);
